Vocalised Arabic loses its lam-alef ligature: as soon as a vowel sign or shadda sits on the lam, the pair is drawn as two separately joined letters, unlike the same word without marks. Marked text should get the ligature too, keeping its marks and its length.

Ligatures is four chained Replace calls, each looking for a lam directly followed by one of four alefs. In vocalised text the vowel sign or shadda on the lam comes between the two letters, so none of the four patterns matches. ShapeLogical then shapes lam and alef as ordinary neighbours, since its own neighbour search skips nonspacing marks. The joining logic therefore already sees past marks and the ligature step does not, and the same word looks different depending on whether it is vocalised.

I replace the chain with a single scan over a char array. At each lam it moves past any chars that Mark accepts, and if it lands on one of the four alefs it puts the ligature in the lam's slot and U+200B in the alef's slot. The marks are not moved, so they directly follow the ligature and the length stays the same, which the index handling in ShapeCodes probably relies on. Adding more Replace patterns would not do, because the number and choice of marks is open. A regex could match them, but writing into the two slots makes the fixed length obvious.

Take سلَام, which is U+0633 U+0644 U+064E U+0627 U+0645. Today Ligatures returns it untouched. With the scan it returns U+0633 U+FEFB U+064E U+200B U+0645, after which ShapeLogical should pick the joined form FEFC, as it does for the unmarked word. Plain سلام must still shape to FEB3 FEFC 200B FEE1: with no mark in between, the alef slot is the very next char, so the result equals the old replacement.

A lam at the end of the text, or one whose marks lead to some other letter, is left alone. Pairs split by a tag also stay unligated, because only the text between tags is passed in. Marks that follow the alef stay after the U+200B, as they do now. Tests should pin the vocalised word, a lam carrying both shadda and fatha, all four alefs, and an unchanged length. How the mark sits over the ligature on screen still has to be checked. The summary on ShapeLogical needs to mention the marks.

@@ -68,7 +68,8 @@
 static readonly Regex Tags=new Regex("<[^<>\\r\\n]+>");public static bool ContainsArabic(string input){for(int i=0;i<input.Length;i++)if(input[i]>=0x600&&input[i]<=0x6FF)return true;return false;}static int Mapping(char value){for(int i=0;i<Forms.Length;i+=5)if(Forms[i]==value)return i;return -1;}static bool Mark(char value){return !(char.GetUnicodeCategory(value)!=UnicodeCategory.NonSpacingMark);}
 /// <summary>
 /// Ligatures run only on the text between tags, so a tag's own text is never rewritten; each
-/// ligature pair keeps its length by adding U+200B.
+/// ligature pair keeps its length by putting U+200B in the alef's place, and marks between the two
+/// letters stay where they are.
 /// </summary>
 public static string ShapeLogical(string input){var joined=new StringBuilder();int cursor=0;foreach(Match match in Tags.Matches(input)){joined.Append(Ligatures(input.Substring(cursor,match.Index-cursor))).Append(match.Value);cursor=match.Index+match.Length;}joined.Append(Ligatures(input.Substring(cursor)));input=joined.ToString();
 var output=input.ToCharArray();var tagged=new bool[output.Length];var breaks=new bool[output.Length];
@@ -83,7 +84,19 @@
 	// and a missing slot falls back to the isolated form at offset 1.
 	int previous=before<0?-1:Mapping(input[before]),next=after==input.Length?-1:Mapping(input[after]);bool joinsBefore=previous>=0&&Forms[previous+2]!=0&&Forms[current+4]!=0,joinsAfter=next>=0&&Forms[current+2]!=0&&Forms[next+4]!=0;int form=joinsBefore?(joinsAfter?3:4):(joinsAfter?2:1);output[i]=Forms[current+form]==0?Forms[current+1]:Forms[current+form];}
 return new string(output);}
-static string Ligatures(string text){return text.Replace("لآ","ﻵ\u200B").Replace("لأ","ﻷ\u200B").Replace("لإ","ﻹ\u200B").Replace("لا","ﻻ\u200B");}static string Name(string tag){int start=tag.StartsWith("</")?2:1,end=start;while(end<tag.Length&&char.IsLetterOrDigit(tag[end]))end++;return tag.Substring(start,end-start).ToLowerInvariant();}static bool Open(string tag){string name=Name(tag);return !tag.StartsWith("</")&&(name=="color"||name=="b"||name=="i"||name=="u"||name=="s"||name=="size"||name=="font"||name=="material"||name=="mark"||name=="link"||name=="voffset"||name=="cspace"||name=="mspace"||name=="align"||name=="indent"||name=="lineindent"||name=="style"||name=="nobr");}
+/// <summary>
+/// Replaces lam plus alef with the isolated ligature, also when nonspacing marks stand between them.
+/// </summary>
+static string Ligatures(string text){
+	// Same order in both: alef with madda, with hamza above, with hamza below, and plain alef.
+	const string alefs="\u0622\u0623\u0625\u0627",ligatures="\uFEF5\uFEF7\uFEF9\uFEFB";var output=text.ToCharArray();
+	for(int i=0;i<output.Length;i++){if(output[i]!='\u0644')continue;
+		int alef=i+1;while(alef<output.Length&&Mark(output[alef]))alef++;
+		int kind=alef<output.Length?alefs.IndexOf(output[alef]):-1;if(kind<0)continue;
+		// Example: lam, fatha, alef becomes ligature, fatha, U+200B, so the mark follows the ligature.
+		output[i]=ligatures[kind];output[alef]='\u200B';}
+	return new string(output);}
+static string Name(string tag){int start=tag.StartsWith("</")?2:1,end=start;while(end<tag.Length&&char.IsLetterOrDigit(tag[end]))end++;return tag.Substring(start,end-start).ToLowerInvariant();}static bool Open(string tag){string name=Name(tag);return !tag.StartsWith("</")&&(name=="color"||name=="b"||name=="i"||name=="u"||name=="s"||name=="size"||name=="font"||name=="material"||name=="mark"||name=="link"||name=="voffset"||name=="cspace"||name=="mspace"||name=="align"||name=="indent"||name=="lineindent"||name=="style"||name=="nobr");}
 /// <summary>
 /// Replays every tag that ends at or before offset. A closing tag pops only when it matches the top
 /// of the stack, so the result lists the tags still open at that point, outermost first.
